The console's mail tests only ever send a support mail with no screenshot. The one mail test asserts that the message says no screenshot is attached. The separate screenshot test checks the saved file but never mails it. Nothing confirms that a screenshot taken from the email panel actually travels with the support mail, and that the "none attached" statement then goes away. Add a case that covers this path against the local SMTP server. Both mail cases should start that server the same way and fill the panel the same way, so they do not drift apart.

Today the mail path is exercised by one test, Send_Email_mails_the_comment_console_and_attachment_to_support_and_closes_the_panel. It writes a small config file, starts aiosmtpd through /usr/bin/python3 on 127.0.0.1:587, and collects every line the server prints into a StringBuilder called received. It opens the console and the email panel and picks the config file with Browse. It fills the address, subject, comment and console text in one Ui.Run block, posts the send click, and answers the result box. Its assertions include "Screenshot: No Screenshot File Attached!", and its own comment explains why: no screenshot was taken in that test.

The screenshot test, in turn, opens the email panel, clicks btnGetShot and checks that the label's path lies in GlobalClass.SavedConfigPath and that the file is not empty. It never sends anything. So the combination that a user relies on most, taking a screenshot in the panel and then sending it to support, is never tested. If the console stopped attaching the file, or kept writing "No Screenshot File Attached!" even with a screenshot present, every test here would still pass.

The new case therefore needs the mail server. The server setup currently lives inline in the one mail test: the ProcessStartInfo, the shell and redirect settings, the OutputDataReceived handler with its lock, BeginOutputReadLine, and the 1500 ms pause. Copying all of that into a second test would give two places to keep in step, for example if the port or the interpreter path ever changes. I want one helper that starts the server, wires its output into a caller-supplied StringBuilder, waits for it to listen and returns the Process.

I considered a helper that takes an Action and owns the whole try/finally, so that the kill could not be forgotten. The cost is nesting: App.With would move into a lambda, and the existing test's long body would have to shift a level of indentation for no change in behaviour. Returning the Process instead lets the existing test keep its using block, its try, its App.With body and its finally with server.Kill() exactly as they are. Only the start-up lines collapse into one call, and the new test can follow the same shape. The helper's summary states that the caller owns the process and must kill it even when an assertion fails. This carries over the reason given in the existing finally comment.

While moving the output handler, I notice its comment claims that both sides lock received. In the test thread, though, received.ToString() is read without a lock. Only the handler locks. The comment that moves into the helper will say only what is true: the lines arrive on another thread, so appending is done under a lock. I leave the existing reads as they are, since changing them is not what this work is about, and the new test reads the same way for consistency.

The second shared piece is filling the panel. The existing test sets tbxEmailAddress to "user@example.org", tbxSubj to "AM43 question", and rtfComment and rtfConsole to its own texts inside one Ui.Run. A small helper that takes the console, the comment and the console text, and sets those four fields in one Ui.Run, serves both tests. The address and subject stay fixed, because neither test varies them. The existing call passes "The data lines stopped." and "console line one", so that test sets the same four values as before.

I leave the failing-send test alone. It deliberately sets only the address and then an invalid address. Routing it through the helper would also set a subject and a comment, which would change what it tests.

The new test opens the console, clicks btnEmail and then btnGetShot, in the same order as the screenshot test, whose comment says the panel is opened before the screenshot button is used. It reads lblScreenshot and checks that the file is not empty, so a failure to save is reported as that and not as a missing attachment later. It then fills the panel with the comment "Screen attached." and the console text "console line two", posts the send, and expects "Email Sent Successfully!!" within 30 seconds, just like the existing case.

What to wait for needs some care. The existing test waits until received contains the console line and then asserts that "am43.cfg" is in the mail. aiosmtpd prints the message line by line, and the console text belongs to the body, which comes before the attachment parts. Waiting for the body text could in principle return before the attachment's header line has been read. In the new test I wait for Path.GetFileName(shot) itself. By the time the file name has arrived, the body that precedes it has arrived too, so the assertions on the comment and the console text are not racing the reader. The attachment name appears in the printed mail the same way "am43.cfg" does in the existing test.

The assertions then pin down the following. The mail goes to support@vendor.example. The comment shows as "User's Comment: Screen attached.". The console text is present. The string "Screenshot: No Screenshot File Attached!" does not appear. That last check is the sharp one. With a shot whose label reads, say, a path ending in a .png name inside SavedConfigPath, the current code offers no test that would notice if the mail still said none was attached. The new case fails on exactly that. Finally, I wait for the console to empty and for btnEmail to read "Open Email Utility", the same closing behaviour the existing test checks after a successful send.

As a worked example, take the existing test. Before the change it builds the ProcessStartInfo with "-m aiosmtpd -n -l 127.0.0.1:587", hooks the handler, sleeps 1500 ms, and then fills the four fields. After the change, StartMailServer(received) runs the same arguments, the same handler and the same 1500 ms pause. FillEmail(console, "The data lines stopped.", "console line one") sets the same four fields to the same values in one Ui.Run. Every assertion in that test is untouched. For the new case, a screenshot named in the label ends up as a name the server prints. The mail text lacks the "No Screenshot File Attached!" line, and the panel closes.

Each test still starts and kills its own server in a finally, so port 587 is free again before any later test runs. The fixed port means the two mail tests must not run in parallel with each other. Being in the same class, they probably do not under the default xUnit collection rules.

The header comment at the top of the class says the mail test, in the singular, starts the server. I update it to say the mail tests each start one and confirm what arrived with and without a screenshot. The old description of the server setup in the existing test moves into the helper's summary, and the comment about the start-up pause now speaks of any mail, not the mail.

No production code changes. The helpers are private statics of the test class, and the new imports are not needed: Process, ProcessStartInfo, StringBuilder, Thread and Path are already covered by the file's using lines.

@@ -4,8 +4,8 @@
  * which hands over the main form and the device, and reaches the console only through OpenConsole.
  * Actions that open a modal box or file dialog are started with Ui.Post, which does not wait. The
  * following Ui.Answer or Ui.AnswerFile then presses the dialog's button from the test thread. The
- * mail test starts a local SMTP server with Python's aiosmtpd module and reads what it prints to
- * confirm what arrived.
+ * mail tests each start a local SMTP server with Python's aiosmtpd module and read what it prints
+ * to confirm what arrived, both without and with a screenshot attached.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,42 @@
             Ui.Click(form, "btnConsole");
             Assert.True(Ui.Run(() => form.console.Visible));
             return form.console;
+        }
+
+        /// <summary>
+        /// Starts aiosmtpd on the local machine at port 587 and copies every line it prints into
+        /// received. The -n option keeps it from changing its user, and the mail it receives is
+        /// printed to standard output. The caller owns the process and must kill it even when an
+        /// assertion fails, so it cannot hold the port for later tests.
+        /// </summary>
+        static Process StartMailServer(StringBuilder received)
+        {
+            var start = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:587");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process server = Process.Start(start);
+            // Output lines arrive on another thread, so appending to received is done under a
+            // lock.
+            server.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
+            server.BeginOutputReadLine();
+            // The pause gives the server time to start listening before any mail is sent.
+            Thread.Sleep(1500);
+            return server;
+        }
+
+        /// <summary>
+        /// Fills the email panel's address and subject, sets the comment and puts the given text
+        /// into the console, so the next send carries everything a support mail holds.
+        /// </summary>
+        static void FillEmail(extConsole console, string comment, string consoleText)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Field<TextBox>(console, "tbxEmailAddress").Text = "user@example.org";
+                Ui.Field<TextBox>(console, "tbxSubj").Text = "AM43 question";
+                console.rtfComment.Text = comment;
+                console.rtfConsole.Text = consoleText;
+            });
         }
 
         [Fact]
@@ -140,19 +176,8 @@
             string config = Path.Combine(Path.GetTempPath(), "am43.cfg");
             File.WriteAllText(config, "HighBaud=9600");
             var received = new StringBuilder();
-            // The server runs aiosmtpd on the local machine at port 587. The -n option keeps it
-            // from changing its user, and the mail it receives is printed to standard output.
-            var start = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:587");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            using (Process server = Process.Start(start))
-            {
-                // Output lines arrive on another thread while the test thread reads received, so
-                // both sides lock it.
-                server.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-                server.BeginOutputReadLine();
-                // The pause gives the server time to start listening before the mail is sent.
-                Thread.Sleep(1500);
+            using (Process server = StartMailServer(received))
+            {
                 try
                 {
                     App.With((form, device) =>
@@ -166,13 +191,7 @@
                         Ui.Post(() => Ui.Field<Button>(console, "btnBrowse").PerformClick());
                         Ui.AnswerFile(config, "Open");
                         Ui.WaitFor(() => Ui.Field<Label>(console, "lblConfigFile").Text == config, "the config file's path");
-                        Ui.Run(() =>
-                        {
-                            Ui.Field<TextBox>(console, "tbxEmailAddress").Text = "user@example.org";
-                            Ui.Field<TextBox>(console, "tbxSubj").Text = "AM43 question";
-                            console.rtfComment.Text = "The data lines stopped.";
-                            console.rtfConsole.Text = "console line one";
-                        });
+                        FillEmail(console, "The data lines stopped.", "console line one");
                         Ui.Post(() => Ui.Field<Button>(console, "btnSendEmail").PerformClick());
                         // Sending can take a while, so the result box gets up to 30 seconds.
                         Assert.Equal("Email Sent Successfully!!", Ui.Answer("OK", 30));
@@ -201,6 +220,45 @@
             }
         }
 
+        [Fact]
+        public void Send_Email_attaches_a_screenshot_taken_in_the_panel_instead_of_stating_none()
+        {
+            var received = new StringBuilder();
+            using (Process server = StartMailServer(received))
+            {
+                try
+                {
+                    App.With((form, device) =>
+                    {
+                        extConsole console = OpenConsole(form);
+                        // As in the screenshot test, the panel is opened before the shot is taken.
+                        Ui.Click(console, "btnEmail");
+                        Ui.Click(console, "btnGetShot");
+                        string shot = Ui.Run(() => Ui.Field<Label>(console, "lblScreenshot").Text);
+                        Assert.True(new FileInfo(shot).Length > 0);
+                        string name = Path.GetFileName(shot);
+                        FillEmail(console, "Screen attached.", "console line two");
+                        Ui.Post(() => Ui.Field<Button>(console, "btnSendEmail").PerformClick());
+                        Assert.Equal("Email Sent Successfully!!", Ui.Answer("OK", 30));
+                        // The attachment parts follow the message text, so the wait is for the
+                        // screenshot's file name and the body has arrived by the time it returns.
+                        Ui.WaitFor(() => received.ToString().Contains(name), "the screenshot at the server");
+                        string mail = received.ToString();
+                        Assert.Contains("To: support@vendor.example", mail);
+                        Assert.Contains("User's Comment: Screen attached.", mail);
+                        Assert.Contains("console line two", mail);
+                        // With a screenshot taken, the mail must not claim that none is attached.
+                        Assert.DoesNotContain("Screenshot: No Screenshot File Attached!", mail);
+                        Ui.WaitFor(() => console.rtfConsole.Text == "" && Ui.Field<Button>(console, "btnEmail").Text == "Open Email Utility", "the panel to close");
+                    });
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
         /// <summary>
         /// No mail server runs in this test, so the first send fails to connect. An address that is
         /// not valid also fails with the same kind of message. In both cases the panel stays open.
